The entity catalog is described as holding key-value pairs for attributes, but an entry today only carries a name, models, textures, effects and a sprite sheet. There is no way to give an entity arbitrary settings in the catalog XML, such as a speed or a health value, and read them back by key. Any extra element of that kind in the file is silently dropped. Entities should be able to declare simple string key-value pairs in their catalog entry, and game code should be able to ask an entry for a value by key. Catalog files without such pairs must keep loading exactly as they do now.

The summary on EntityCatalogEntry says an entry contains "the name, models and key-value pair attributes for an entity". The class itself has no such thing. Its fields are m_name, m_models, m_textures, m_effects and m_spriteSheet, and each is exposed through an XML-mapped property. Nothing holds key/value data. The documented feature simply does not exist yet, so anyone who wants per-entity tuning values has to hardcode them elsewhere or invent a side file.

The cause is just that no member is mapped to such elements. XmlSerializer ignores elements it has no member for: it raises its unknown-element event and otherwise carries on. So a catalog author who writes a pair under an Entity element gets no error and no data. Take an Entity with Name="Player" and a child Attribute element with Key="Health" and Value="100". Today the Player entry deserializes with its models and sprite sheet, and the Health pair is thrown away.

I will follow the pattern the entry already uses for Model, Texture and Effect. There will be a small class holding the pair, with Key and Value mapped through XmlAttributeAttribute. The entry gets a List of that class under XmlElementAttribute("Attribute"), so the pairs are repeated Attribute children with no wrapping element. This matches the existing Model elements and keeps the XML shape uniform. I am not using a Dictionary property, because XmlSerializer cannot serialize dictionaries. The catalog already handles names by deserializing a list and building the map by hand. I am also not putting the pairs as loose XML attributes on Entity through XmlAnyAttribute. That would mix arbitrary keys with Name and SpriteSheet on the same element, and a key named Name could never be expressed.

For lookup I will add GetAttribute(string key) on the entry. It returns the Value of the first pair whose Key equals the given key, or null if there is none. Returning null fits the way callers already treat absent data: they check Models, Textures, Effects and SpriteSheet against null before use. A separate map filled at load time would duplicate the catalog's own m_entityMap approach, but it would also go stale if someone replaces the Attributes list later. The Entities comment already warns about that exact problem for the entity map. Attribute lists per entity are tiny, so a linear scan over m_attributes costs nothing and always reflects the current list.

There are a few edge cases. When an Entity has no Attribute children, XmlSerializer never assigns the list, so Attributes stays null. GetAttribute must check for that before iterating, and the property comment says so, the same way callers treat Models. Key comparison uses string equality, so it is case-sensitive: GetAttribute("Health") on the Player example returns "100" and GetAttribute("health") returns null. If a key appears twice, the scan returns the first pair. That differs from the entity map, where the last duplicate name wins, so I note it in a comment next to the loop. A pair missing its Value attribute deserializes with a null Value, so GetAttribute returns null for it, the same as a missing key. A pair missing its Key never matches a non-null key. Passing a null key, though, matches such a pair and returns its Value. That is harmless, and I leave it as is.

Nothing else in the class has to move. The field goes next to m_spriteSheet. The property and method go after SpriteSheet. The new class goes at the end of the namespace beside the other catalog element classes. I am extending the entry summary with one line that says where attributes come from, so the existing sentence is finally backed by code. No existing member is renamed or retyped. EntityCatalog.Instance.Entities[entityName] and the Models, Textures, Effects and SpriteSheet reads behave exactly as before.

Compatibility of stored data is one-directional and safe. A catalog without Attribute elements deserializes to the same entries as today, with Attributes left null. A catalog that already contained stray Attribute elements used to drop them silently. Those elements will now be read, which is the intended effect.

A test should load a small catalog and pin down four things. The first is an entity with two pairs, which returns both values by exact key. The second is a differently cased key, which returns null. The third is an entity with no pairs, which has Attributes equal to null and gets null from GetAttribute without throwing. The last is a repeated key, which yields the first value. The test should also confirm that Models, Textures and SpriteSheet on the same entries are unchanged by the presence of Attribute elements.

@@ -102,6 +102,7 @@
 
     /// <summary>
     /// A catalog entry containing the name, models and key-value pair attributes for an entity.
+    /// Attributes are read from Attribute child elements, each with a Key and a Value attribute.
     /// </summary>
     public class EntityCatalogEntry
     {
@@ -110,6 +111,7 @@
         protected List<EntityCatalogTexture> m_textures;
         protected List<EntityCatalogEffect> m_effects;
         protected string m_spriteSheet;
+        protected List<EntityCatalogAttribute> m_attributes;
 
         /// <summary>
         /// String name of the instance.
@@ -164,6 +166,35 @@
             get { return m_spriteSheet; }
             set { m_spriteSheet = value; }
         }
+
+        /// <summary>
+        /// Key-value pair attributes.
+        /// </summary>
+        [XmlElementAttribute("Attribute")]
+        public List<EntityCatalogAttribute> Attributes
+        {
+            // Each Attribute child of the Entity element adds one pair. The list stays null when
+            // the entity has no Attribute elements.
+            get { return m_attributes; }
+            set { m_attributes = value; }
+        }
+
+        /// <summary>
+        /// Looks up the value of an attribute by key.
+        /// Returns null if the entity has no attribute with that key.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            if (m_attributes == null)
+                return null;
+
+            // Keys compare case-sensitively; if a key repeats, the first pair wins.
+            foreach (EntityCatalogAttribute attribute in m_attributes)
+                if (attribute.Key == key)
+                    return attribute.Value;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -219,4 +250,33 @@
             set { m_name = value; }
         }
     }
+
+    /// <summary>
+    /// Catalog entry for a key-value pair attribute.
+    /// </summary>
+    public class EntityCatalogAttribute
+    {
+        protected string m_key;
+        protected string m_value;
+
+        /// <summary>
+        /// Key of the attribute.
+        /// </summary>
+        [XmlAttributeAttribute]
+        public string Key
+        {
+            get { return m_key; }
+            set { m_key = value; }
+        }
+
+        /// <summary>
+        /// Value of the attribute.
+        /// </summary>
+        [XmlAttributeAttribute]
+        public string Value
+        {
+            get { return m_value; }
+            set { m_value = value; }
+        }
+    }
 }
